The update dialog only looks at the first Release entry of the downloaded version file. Someone who skipped several releases sees only one release's reasons and never learns what the releases in between changed. If the file lists releases oldest first, the dialog reports the oldest one as the latest and offers its download. The dialog should treat the release with the highest version as the latest. When several releases are newer than the running program, it should show each one's reasons, newest first, under its version number. Release entries without a usable version should be ignored.

Today DownloadLatestVersionInfo loads the XML into an XmlDocument and calls doc.SelectSingleNode("Product/Release"). It reads that node's Version attribute, its Download attribute and its ReasonsToUpdate child through GetNodeText. Everything the dialog later shows comes from that one node: LatestVersion, ReasonsToUpdate, DownloadUrl and the IsUpdateAvailable flag. The file format allows any number of Release elements under Product, but the code only ever sees the first one in document order.

That causes two problems. The first is ordering. If whoever maintains the version file appends new releases at the end, the first Release is the oldest. Take a file with 1.1 followed by 1.2 and a running version of 1.0. The current code sets LatestVersion to 1.1 and IsUpdateAvailable to true. It shows the 1.1 reasons and offers the 1.1 download, so the user is pointed at an outdated release. The second problem is coverage. With 1.2 listed first, the code correctly reports 1.2, but the reasons field holds only the 1.2 text. A user on 1.0 gets no explanation of what 1.1 brought, even though installing 1.2 gives them both.

I want the dialog to read every Release, pick the highest version as the latest, and build the reasons from all releases newer than the running one. The XML shape itself does not change, so existing version files on the server keep working. A file with a single Release has to give exactly what it gives today. That is the case every current caller relies on: MainWindow and SettingDialog both go through ShowIfUpdateAvailable with the same MJSU.xml link.

The current code also suggests a cheaper fix: keep SelectSingleNode and only change the XPath so it finds the maximum. XPath 1.0 cannot compare dotted version strings numerically, so that does not work. Sorting the nodes by attribute text would put "1.10" before "1.9". The versions have to be parsed into System.Version objects, which means walking SelectNodes("Product/Release") in code. Once I do that, keeping each parsed entry as a small object with its version, reasons and download link is the natural next step. That object is a public nested ReleaseInfo class.

I also expose the newer releases as a public NewerReleases property, newest first, alongside the existing public properties such as LatestVersion and ReasonsToUpdate. Code that wants to render the list differently can read it without parsing the text. The constructor starts it as an empty list so it is never null before a check runs, the same way IsUpdating and IsUpdateAvailable are initialised there.

Parsing goes into a static ReadReleases helper. It uses Version.TryParse rather than new Version. Today a malformed Version attribute throws a FormatException, ArgumentException or OverflowException out of new Version. The catch in DownloadLatestVersionInfo swallows it, and the whole check reads as failed. With several entries in the file, one bad entry should not hide the good ones. So entries with a missing or unparseable version are skipped and a trace line records it, matching the Trace.WriteLine use already in UpdateVersionInfo. A second helper, FindLatest, takes the maximum by Version. It keeps the earlier entry on a tie, so a duplicated version resolves to the first one, as document order did before.

The one-release compatibility constraint shapes how the reasons text is built. When at most one release is newer than the running version, I use the latest release's ReasonsToUpdate unchanged. No header is added, no trimming happens, and the text is identical to what GetNodeText returns today. When two or more are newer, CombineReasons writes each release's version, a colon, a line break and its trimmed reasons, with a blank line between releases. Entries with empty reasons are left out. If nothing is left, it returns null, and the existing "if (reasons != null)" guard keeps whatever ReasonsToUpdate held before. I use Version.ToString() for the header rather than a localized caption. That avoids a new resource key in the string tables, and the number is readable in every language the dialog supports.

Back to the two examples, with the running version at 1.0 and a file listing 1.1 then 1.2. Today the result is LatestVersion 1.1, the reasons of 1.1 only, and the 1.1 download. With the new logic LatestVersion is 1.2 and DownloadUrl is the 1.2 link. The reasons read "1.2:", the 1.2 text, a blank line, "1.1:", then the 1.1 text. The version shows as "1.2" because Version.ToString prints only the components that were given. With a single-entry file, say Release 1.2 and a running version of 1.0, both versions give LatestVersion 1.2, the unmodified 1.2 reasons, its download and IsUpdateAvailable true.

Edge cases. With no Release element at all, the current code passes a null node to GetNodeText, and the resulting NullReferenceException lands in the catch. The new code finds no releases, FindLatest returns null, and the method returns early. In both cases LatestVersion stays null and the Loaded handler shows failVersionCheck with the button disabled. One case does change. If the only Release has no Version attribute, the current code still copies its reasons and download link, which leaves the update button enabled under a failed-check message. The new code skips that entry, so the button stays disabled. I think that is the more coherent result, and the task states that such entries are ignored.

If the running version is above every published one, newer is empty. ReasonsToUpdate gets the latest release's text, as before, and IsUpdateAvailable stays false, so the reasons field remains collapsed. The Loaded handler still compares YourVersion with LatestVersion to pick among its four messages. None of that logic needs to change, because LatestVersion still means "highest published version". Update_Click is also unaffected: it builds its own link for the helper program and only checks that DownloadUrl is non-null.

Some text around the change becomes inaccurate and needs updating. The header comment says the latest version, reasons and download link come from the XML file. It should now say they come from the highest release and that reasons accumulate over skipped releases. The comment in DownloadLatestVersionInfo describes a single Release and the GetNodeText-throws path. The summary on UpdateVersionInfo and the comment above the reasons visibility in the Loaded handler also need to match the new behaviour. The file needs System.Collections.Generic for List and IList, and System.Text for StringBuilder.

YourVersion is always set before DownloadLatestVersionInfo runs, because UpdateVersionInfo assigns it first. So comparing it with each release version cannot hit a null left operand. Sorting newer by descending version puts the newest first, regardless of the order in the file.

A test should pin down several things. A single-release document gives byte-identical ReasonsToUpdate and the same LatestVersion and DownloadUrl as today. An ascending two-release document picks the higher version and its download. Three releases with a running version between the first and second give exactly two sections, newest first. An entry with Version="abc" is skipped while the others still load. An empty Product gives LatestVersion null. Version strings like "1.10" and "1.9" must be ordered numerically.

@@ -1,18 +1,21 @@
 /*
  * Checks whether a newer release of the running program exists and offers to install it. The
- * current version comes from CurrentAssembly, which defaults to the entry assembly. The latest
- * version, the reasons to update and the download link come from an XML file fetched from
- * UpdateUrl. The static Show and ShowIfUpdateAvailable helpers set UpdateUrl and copy the
+ * current version comes from CurrentAssembly, which defaults to the entry assembly. The releases
+ * come from an XML file fetched from UpdateUrl; the one with the highest version supplies the
+ * latest version and the download link, and the reasons to update cover every release newer than
+ * the running one. The static Show and ShowIfUpdateAvailable helpers set UpdateUrl and copy the
  * CheckForProgramUpdates setting in before ShowDialog and back out after it. The Loaded handler
  * runs the version check only if it has not already run, then fills the captions and chooses one
  * of four messages. Accepting the update starts SoftwareUpdate.exe and shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Windows.Controls;
@@ -52,6 +55,28 @@
         public Version LatestVersion { get; set; }
         public string LatestVersionString { get; set; }
         public string ReasonsToUpdate { get; set; }
+        /// <summary>
+        /// The releases from the version file that are newer than the running one, newest first.
+        /// Empty until a check has found such releases.
+        /// </summary>
+        public IList<ReleaseInfo> NewerReleases { get; private set; }
+
+        /// <summary>
+        /// One Release entry of the version file.
+        /// </summary>
+        public class ReleaseInfo
+        {
+            public Version Version { get; private set; }
+            public string ReasonsToUpdate { get; private set; }
+            public string DownloadUrl { get; private set; }
+
+            public ReleaseInfo(Version version, string reasonsToUpdate, string downloadUrl)
+            {
+                Version = version;
+                ReasonsToUpdate = reasonsToUpdate;
+                DownloadUrl = downloadUrl;
+            }
+        }
 
         public AutoUpdateDialog()
         {
@@ -60,6 +85,7 @@
             LorraTec.Utilities.MaktabaUtil.InitLanguage(Resources);
             IsUpdating = false;
             IsUpdateAvailable = false;
+            NewerReleases = new List<ReleaseInfo>();
             Loaded += AutoUpdateDialog_Loaded;
         }
 
@@ -104,14 +130,16 @@
             if (DownloadUrl != null)
                 UpdateButton.ToolTip = string.Format(LorraTec.Utilities.MaktabaUtil.GetString("downloadURL"), DownloadUrl);
             ReasonsField.Text = this.ReasonsToUpdate;
-            // The reasons text and its caption are collapsed unless the downloaded release is
-            // newer than the running one.
+            // The reasons text, which covers every release newer than the running one, and its
+            // caption are collapsed unless the latest downloaded release is newer than the running
+            // one.
             ReasonsField.Visibility = ReasonsCaption.Visibility =
                 IsUpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Downloads an XML update file, compares versions, and reads the "ReasonsToUpdate".
+        /// Downloads an XML update file, finds the latest release, compares versions, and collects
+        /// the "ReasonsToUpdate" of every release newer than the running one.
         /// </summary>
         public void UpdateVersionInfo()
         {
@@ -161,19 +189,32 @@
                     response = sr.ReadToEnd();
                 }
                 doc.LoadXml(response);
-                // The expected shape is a Product root holding a Release element with Version and
-                // Download attributes and a ReasonsToUpdate child element. If Release is missing,
-                // GetNodeText throws, the catch below handles it, and LatestVersion stays null.
-                var releaseNode = doc.SelectSingleNode("Product/Release");
-                var latest = GetNodeText(releaseNode, "@Version");
-                if (latest != null)
-                    LatestVersion = new Version(latest);
-                var reasons = GetNodeText(releaseNode, "ReasonsToUpdate");
+                // The expected shape is a Product root holding one or more Release elements, each
+                // with Version and Download attributes and a ReasonsToUpdate child element. The
+                // release with the highest version is the latest; if no release has a readable
+                // version, LatestVersion stays null and the Loaded handler reports a failed check.
+                var releases = ReadReleases(doc);
+                var latest = FindLatest(releases);
+                if (latest == null)
+                    return;
+                LatestVersion = latest.Version;
+
+                var newer = new List<ReleaseInfo>();
+                foreach (var release in releases)
+                {
+                    if (YourVersion < release.Version)
+                        newer.Add(release);
+                }
+                newer.Sort((a, b) => b.Version.CompareTo(a.Version));
+                NewerReleases = newer;
+
+                // With at most one newer release the latest release's text is used unchanged; with
+                // several, every skipped release contributes its reasons under its version number.
+                var reasons = newer.Count > 1 ? CombineReasons(newer) : latest.ReasonsToUpdate;
                 if (reasons != null)
                     ReasonsToUpdate = reasons;
-                var downloadUrl = GetNodeText(releaseNode, "@Download");
-                if (downloadUrl != null)
-                    DownloadUrl = downloadUrl;
+                if (latest.DownloadUrl != null)
+                    DownloadUrl = latest.DownloadUrl;
                 IsUpdateAvailable = (YourVersion < LatestVersion);
             }
             catch (Exception ex)
@@ -203,6 +244,67 @@
                         return null;
                     else
                         return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads every Product/Release element of the version file. Entries whose Version
+        /// attribute is missing or cannot be parsed are skipped, so one bad entry does not spoil
+        /// the others.
+        /// </summary>
+        static List<ReleaseInfo> ReadReleases(XmlDocument doc)
+        {
+            var releases = new List<ReleaseInfo>();
+            XmlNodeList nodes = doc.SelectNodes("Product/Release");
+            if (nodes == null)
+                return releases;
+            foreach (XmlNode node in nodes)
+            {
+                var versionText = GetNodeText(node, "@Version");
+                Version version;
+                if (versionText == null || !Version.TryParse(versionText, out version))
+                {
+                    Trace.WriteLine("Skipping release entry without a readable version: " + versionText);
+                    continue;
+                }
+                releases.Add(new ReleaseInfo(version,
+                    GetNodeText(node, "ReasonsToUpdate"),
+                    GetNodeText(node, "@Download")));
+            }
+            return releases;
+        }
+
+        /// <summary>
+        /// Returns the release with the highest version, keeping the earlier entry on a tie, or
+        /// null when the list is empty.
+        /// </summary>
+        static ReleaseInfo FindLatest(List<ReleaseInfo> releases)
+        {
+            ReleaseInfo latest = null;
+            foreach (var release in releases)
+            {
+                if (latest == null || release.Version > latest.Version)
+                    latest = release;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Joins the reasons of several releases in the given order, each under its version
+        /// number and separated by a blank line. Returns null when none has any reasons.
+        /// </summary>
+        static string CombineReasons(IList<ReleaseInfo> releases)
+        {
+            var text = new StringBuilder();
+            foreach (var release in releases)
+            {
+                if (String.IsNullOrEmpty(release.ReasonsToUpdate))
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+                text.Append(release.Version.ToString()).AppendLine(":");
+                text.Append(release.ReasonsToUpdate.Trim());
+            }
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         void Update_Click(object sender, RoutedEventArgs e)
